The "select object" data source lets a user pick an object that already takes its text from the object being edited. The two, or a longer ring, then refer to each other in a circle: no object holds the real text, and syncing the canvas overwrites or shuffles what they show.

Leave objects that would close such a circle out of the choices, and say on the form how many were left out. A circular reference already saved on the object must stay selectable, with a notice that it loops. When the canvas is synced, objects already in a circle should keep their own text.

The list of candidates for the "select object" source is built from every object on the canvas except the edited one and those without a name. The check stops an object from pointing directly at itself, but it looks no further than that. If B already takes its text from A, then B is still offered while A is being edited, and choosing it makes A depend on B and B depend on A.

The sync routine is where this hurts. For each object of the reference type it finds the source by name, reads the source's text and writes it into the object, and it repeats whole passes until nothing changes or ten passes have run. The comment there says outright that the guard is what ends a cycle such as A↔B. That keeps the program from hanging, but it says nothing about which text survives.

Take two text objects, A showing "a" and B showing "b", each referring to the other, in that canvas order. Under the present lines the first pass writes "b" into A, and then B reads A, finds "b" and does not change. The text "a" is gone, and neither object is a real source for the other. Which text wins depends only on the order of the items.

Three objects are worse. With A, B and C showing "a", "b" and "c", and references A→B, B→C and C→A, the first pass gives "b", "c", "b" and the second gives "c", "b", "c". The third returns to "b", "c", "b", so the values keep alternating until the guard stops them after ten passes, at "c", "b", "c". Every pass marks a change, so all ten are spent, and the final state is decided by the number ten.

There are two halves to fix: new circles should not be offered, and circles already present in documents should be left in peace. Both need the same question answered, namely whether following references from one object arrives at another. I therefore want one chain walk that the form and the sync share, so the two can never disagree about what counts as a loop.

The walk starts at a source object and moves to whatever that object refers to, as long as its type is the reference type. It succeeds on reaching the target and fails when the chain runs out. It also remembers the objects it has met, because a candidate may lead into a ring that does not contain the edited object at all. Such a candidate must end the walk with a negative answer, not keep it going forever.

Names need care, since references are stored as names and nothing in these lines guarantees that names are unique. The sync takes the first object with the referenced name, skipping the object that holds the reference. I move that lookup into a helper and let the walk use it for every step, including the first. A candidate is judged by the object that its name will resolve to during a sync, which with duplicate names may differ from the entry being looked at.

With A being edited and B referring to A, the present lines add "B" to the combo. Under the new lines the walk begins at B, steps to A, recognises the target and leaves "B" out. An object D with plain text, or one that refers to some unrelated E, has a chain that ends without meeting A, so it is offered as before. The type A has at that moment does not matter, because the walk stops on reaching A without looking at what A itself refers to.

Documents that already contain a circle need an exception. If the saved reference disappeared from the list, opening the form could leave the combo without a selection, and the comment in the selection handler warns that such a state blanks both the content box and the object's content. So the name stored on the edited object stays in the list while its type is the reference type, even when it loops. Opening the form should not be what destroys the text.

Silently dropping entries would be confusing, since a user who knows an object exists would wonder where it went. I considered keeping every entry and rejecting a bad pick with a message box. That needs a remembered previous selection, and it would also fire when a saved loop is selected by code while the form loads. A small grey line under the combo is calmer: it gives the number of objects left out, or, when the current selection itself loops, asks for another object.

That line has to follow the combo's position and the chosen type. The row layout routine already shifts the left edges of the fields, and it runs on form load and, as its callers go, probably after each type change too. Refreshing the notice at the end of that routine covers both cases, and the selection handler refreshes it as well, so it changes as soon as a different object is picked. The label is created only when there is something to say, in the combo's own parent, and its wording follows the same language check the serial styles use.

In the sync, an object whose source leads back to it is now skipped. The three-object ring keeps "a", "b" and "c", no change is recorded for its members, and no pass is spent on them. An object outside the ring that refers to a member still copies that member's text, because its own chain never returns to it. A missing source is still tested first, so deleting one member clears the reference to it and the rest of the former ring goes back to ordinary copying. The guard of ten stays as a bound on long chains.

The cost is modest. Each step of a walk scans the item list, so a canvas made of one very long chain does more work per pass than now, while the usual reference of one or two steps adds only a scan or two. I prefer that to a prebuilt map of names, because the sync clears references as it goes and a map would have to be kept in step.

Tests should pin down the two-object and three-object rings keeping their texts through a sync, and the chain A→B→C still ending with C's text everywhere. On the form they should check that a direct and an indirect back-reference are both left out and counted, that a saved looping reference stays in the list, and that a candidate leading into an unrelated ring is still offered without the walk hanging. A case with two objects of the same name is worth having too, since that is where the list and the sync could most easily drift apart.

@@ -258,11 +258,17 @@
 
         // ---------- 选定值一：选择对象 ----------
 
-        /// <summary>从画布中按「名称」枚举所有其它对象作候选项（排除自己与没名字的）。</summary>
+        /// <summary>从画布中按「名称」枚举其它对象作候选项（排除自己、没名字的，以及会形成循环引用的）。</summary>
         private void NdsRefreshObjectValueOptions()
         {
             // Saves the current pick before Items.Clear() drops it, so it can be restored below.
             var picked = ndsCbSelectedObject.SelectedItem as string;
+            // A reference already saved on the object stays in the list even if it loops, so
+            // opening the form on such a document does not lose the selection.
+            string saved = DrawObject != null && DrawObject.DataSourceType == DataSourceType.ReferencType_Variable
+                ? DrawObject.ReferencedObjectName
+                : null;
+            _ndsHiddenLoopCount = 0;
             // The flag makes the combo's SelectedIndexChanged handler return while the list is
             // rebuilt. The finally block resets it even if the rebuild throws.
             _ndsRefreshingObjectOptions = true;
@@ -278,6 +284,13 @@
                         // Excludes the edited object itself, so it cannot reference its own
                         // content, and unnamed objects, which cannot be found by name later.
                         if (o == null || string.IsNullOrEmpty(o.Name) || o == DrawObject) continue;
+                        // Leaves out names whose reference chain leads back to the edited object,
+                        // and counts them for the tip below the combo.
+                        if (o.Name != saved && NdsReferenceWouldLoop(o.Name))
+                        {
+                            _ndsHiddenLoopCount++;
+                            continue;
+                        }
                         ndsCbSelectedObject.Items.Add(o.Name);
                     }
                 }
@@ -299,6 +312,89 @@
             // otherwise blank the content box and the object's content.
             if (_ndsRefreshingObjectOptions) return;  // 刷新候选项时触发，直接返回以免回显被覆盖
             NdsApplyObjectValueEcho();
+            NdsUpdateLoopTip();
+        }
+
+        // ---------- 循环引用检测 ----------
+
+        // 最近一次刷新候选项时，因会形成循环引用而隐藏的对象个数
+        private int _ndsHiddenLoopCount;
+        // 「选择对象」下拉下方的循环引用提示，首次需要时才创建
+        private Label ndsLblLoopTip;
+
+        /// <summary>按画布顺序找 dest 以 name 引用到的对象（跳过 dest 自己，没有则返回 null）。</summary>
+        private static DrawObject NdsFindReferenceSource(DrawObject dest, string name)
+        {
+            var area = MainForm.Instance?.CurrentActivatedPaintDocument?.DrawArea;
+            if (area?.items == null || string.IsNullOrEmpty(name)) return null;
+            for (int i = 0; i < area.items.Count; i++)
+            {
+                var o = area.items[i];
+                if (o == null || o == dest) continue;
+                if (o.Name == name) return o;
+            }
+            return null;
+        }
+
+        /// <summary>从 start 沿「选择对象」引用一路往下，能否走到 target。</summary>
+        private static bool NdsReferenceChainReaches(DrawObject start, DrawObject target)
+        {
+            if (target == null) return false;
+            // The visited set ends the walk when the chain enters a loop that does not contain
+            // the target.
+            var visited = new HashSet<DrawObject>();
+            var current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (current == target) return true;
+                // Only objects of the reference type lead any further.
+                if (current.DataSourceType != DataSourceType.ReferencType_Variable) return false;
+                current = NdsFindReferenceSource(current, current.ReferencedObjectName);
+            }
+            return false;
+        }
+
+        /// <summary>当前对象若引用该名称，是否会形成循环引用。</summary>
+        private bool NdsReferenceWouldLoop(string name)
+        {
+            // Judges the object the name resolves to during a sync, so duplicate names give the
+            // same answer here and there.
+            return NdsReferenceChainReaches(NdsFindReferenceSource(DrawObject, name), DrawObject);
+        }
+
+        /// <summary>更新循环引用提示：当前选择成环时提醒改选，否则显示被隐藏的对象个数。</summary>
+        private void NdsUpdateLoopTip()
+        {
+            bool isOtObj = NdsCurrentType == DataSourceType.ReferencType_Variable;
+            bool pickedLoops = isOtObj && NdsReferenceWouldLoop(ndsCbSelectedObject.SelectedItem as string);
+            bool show = pickedLoops || (isOtObj && _ndsHiddenLoopCount > 0);
+            if (ndsLblLoopTip == null)
+            {
+                if (!show || ndsCbSelectedObject.Parent == null) return;
+                ndsLblLoopTip = new Label();
+                ndsLblLoopTip.AutoSize = true;
+                ndsLblLoopTip.ForeColor = SystemColors.GrayText;
+                ndsCbSelectedObject.Parent.Controls.Add(ndsLblLoopTip);
+                ndsLblLoopTip.BringToFront();
+            }
+            ndsLblLoopTip.Visible = show;
+            if (!show) return;
+
+            bool isChinese = MultiLanguage.DefaultLanguage == "Chinese";
+            if (pickedLoops)
+            {
+                ndsLblLoopTip.Text = isChinese
+                    ? "当前引用形成循环，请改选其他对象"
+                    : "This reference loops back here; pick another object";
+            }
+            else
+            {
+                ndsLblLoopTip.Text = isChinese
+                    ? "已隐藏 " + _ndsHiddenLoopCount + " 个会形成循环引用的对象"
+                    : "Hidden: " + _ndsHiddenLoopCount + " object(s) that refer back to this one";
+            }
+            // 紧贴下拉正下方，左缘对齐
+            ndsLblLoopTip.Location = new Point(ndsCbSelectedObject.Left, ndsCbSelectedObject.Bottom + 2);
         }
 
         /// <summary>把「内容框」填成当前选中名称的对象里的文字。</summary>
@@ -404,7 +500,8 @@
 
         /// <summary>
         /// 扫画布里所有「选择对象」或「选择变量」型的对象，把被引用对象的内容或变量值写回自己；
-        /// 引用失效时清掉引用与内容。最多轮询 10 遍，直到不再有变化。
+        /// 引用失效时清掉引用与内容，处于循环引用中的对象保持原内容。
+        /// 最多轮询 10 遍，直到不再有变化。
         /// </summary>
         public static void PropagateNewDataSourceReferences()
         {
@@ -421,8 +518,8 @@
                 int passGuard = 0;
                 // Repeats whole passes until one pass changes nothing, up to 10 passes. For
                 // example, with items [A→B, B→C, C], pass 1 gives A B's old content and gives B
-                // C's; pass 2 gives A the new B; pass 3 finds no change and stops. The guard also
-                // ends cycles such as A↔B.
+                // C's; pass 2 gives A the new B; pass 3 finds no change and stops. Members of a
+                // cycle such as A↔B are not written at all, so they never ask for another pass.
                 while (keepPass && passGuard++ < 10)
                 {
                     keepPass = false;
@@ -432,18 +529,9 @@
                         if (dest == null) continue;
                         if (dest.DataSourceType == DataSourceType.ReferencType_Variable)
                         {
-                            DrawObject src = null;
-                            if (!string.IsNullOrEmpty(dest.ReferencedObjectName))
-                            {
-                                // The source lookup skips the target itself and takes the first
-                                // object with the referenced name.
-                                for (int j = 0; j < area.items.Count; j++)
-                                {
-                                    var o = area.items[j];
-                                    if (o == null || o == dest) continue;
-                                    if (o.Name == dest.ReferencedObjectName) { src = o; break; }
-                                }
-                            }
+                            // The source lookup skips the target itself and takes the first
+                            // object with the referenced name.
+                            DrawObject src = NdsFindReferenceSource(dest, dest.ReferencedObjectName);
                             // A missing source covers both a deleted object and an empty reference
                             // name.
                             if (src == null)
@@ -458,7 +546,10 @@
                                     anyChanged = true; keepPass = true;
                                 }
                             }
-                            else if (NdsWriteObjectContent(dest, NdsReadObjectContent(src)))
+                            // A source that leads back to dest has no text of its own to give, so
+                            // dest keeps what it shows.
+                            else if (!NdsReferenceChainReaches(src, dest)
+                                && NdsWriteObjectContent(dest, NdsReadObjectContent(src)))
                             {
                                 anyChanged = true; keepPass = true;
                             }
@@ -895,6 +986,9 @@
             NdsAlignLabelToControl(ndsLblSerialEnd,      ndsTxtSerialEnd);
             NdsAlignLabelToControl(ndsLblSerialPrefix,   ndsTxtSerialPrefix);
             NdsAlignLabelToControl(ndsLblSerialSuffix,   ndsTxtSerialSuffix);
+
+            // 循环引用提示：跟随「选择对象」下拉的最终位置
+            NdsUpdateLoopTip();
         }
 
         private void NdsAlignLabelToControl(Label lbl, Control ctrl)
